A generated file definition holds a file name and a flag saying whether the package path applies, but nothing joins the two, so every consumer must interpret the flag itself. Let callers supply an item's package name and get back the file's relative path. With the flag on, each package level, separated by dots or slashes, becomes a folder in front of the file name. With the flag off, or without a package, the file name comes back as stored. A missing file name stays missing, and a rooted one is kept whole. Stored values and existing properties must not change.

The class carries two features that only make sense together. UsePackagePath is a bool read with Get and converted through ValueHelper, and Filename is documented as stored exactly as given, with an explicit remark that it is not combined with UsePackagePath. So the item knows that a package path is wanted and knows the file name, but never says what the two mean as a location. The flag is inert until somebody outside the class reads it and builds the path.

That is a poor division of work. The rule for what the flag does belongs with the item that owns the flag, otherwise two consumers can easily disagree about separators or about what happens when there is no package. I know that a transient artifact mapping hands this item out through its GeneratedFile property, so code holding a mapping can reach the item directly and would be a natural user of a shared answer.

The obvious shortcut is to make the Filename getter return the combined path. I reject it because Filename is a read/write view of a stored feature: reading it and writing it back would push folders into the model, and anyone who relies on the bare name today would get something else. A separate method, GetRelativePath, leaves the property as it is and makes the combination something a caller asks for. It writes nothing, so the stored data is untouched.

The item has no evident way to know which package is being generated, since the same definition probably serves many model elements. The package therefore has to be an argument. I take it as one string and split it on dots, forward slashes and backslashes, dropping empty pieces. That accepts a qualified name as well as something already shaped like a folder path, and stray or doubled separators do no harm. The price is that a folder whose own name contains a dot cannot be expressed, which is acceptable for a package name and is worth stating in the parameter's documentation.

Take UsePackagePath true, Filename "Order.java" and the package "com.acme.orders". Today the item offers only true and "Order.java", and the caller has to work out the rest. With the method, the pieces com, acme and orders are combined in turn and the result on Windows is com\acme\orders\Order.java; on a platform whose separator is a forward slash it is com/acme/orders/Order.java. If the flag is false, the same call gives "Order.java", which is exactly what Filename gives.

The edge cases mostly fall out of Path.Combine. A null or empty package yields an empty folder, and combining an empty folder with the file name returns the file name, so no special branch is needed there. A rooted file name wins over the folder in front of it, which seems right, because an absolute location has already been chosen. A null or empty file name needs its own early return: Path.Combine throws on null, and with an empty name it would return only the folder, which looks like a valid answer and is not one. Returning the stored value keeps the absence visible.

One thing I leave alone is the content of the file name. It may probably contain template text that something else expands, and the method does not try to interpret it. On runtimes where Path.Combine validates its arguments, characters that are illegal in paths raise an ArgumentException once the flag is on. I would rather let that surface than hide it, and reading Filename on its own stays free of it.

For the reference to System.IO I prefer an alias for the Path type over importing the whole namespace, in the same manner as the existing PD alias. A model class may well inherit a member called Path, and a simple name would then bind to that member instead of the type; the alias IOPath avoids the question. The comments need care as well: the header describes only pass-through properties, and the Filename remark should now point to the place where the combination happens. UsePackagePath has no documentation at all, so it gains a short one saying that the flag does not alter Filename.

Tests should pin down the flag on and off with the same package, a dotted and a slashed package giving the same result, and a null and an empty package giving the bare name. They should also cover a doubled separator such as "com..acme", a null and an empty file name with the flag on, and a rooted file name. Expected paths are best built with Path.Combine so that they hold on any platform. A last check should read Filename after a call and confirm that it still returns the stored text.

@@ -3,6 +3,8 @@
  * name, an encoding name, a file type and two flags. Each property is a thin pass-through: the
  * getter reads its feature with Get and converts it through ValueHelper to the property type, and
  * the setter converts back and calls Set. The feature IDs come from the nested Features class.
+ * GetRelativePath is the one member that interprets the features: it applies UsePackagePath to
+ * Filename for a given package and stores nothing.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using Sybase.Modeling.Garmeno.Internal;
 using System.Runtime.InteropServices;
+using IOPath = System.IO.Path;
 using PD = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features;
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
@@ -22,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the file belongs in a folder that follows its package. The flag does not
+        /// alter Filename; GetRelativePath applies it.
+        /// </summary>
         public bool UsePackagePath
         {
             get { return ValueHelper.ToM3alcWrapperValue<bool>(this.Get(GeneratedFileTargetItem.Features.UsePackagePath)); }
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// The file name is stored as given; this class applies no path or extension handling, and
-        /// it does not combine the name with UsePackagePath.
+        /// The file name is stored as given; this property applies no path or extension handling,
+        /// and it does not combine the name with UsePackagePath. Use GetRelativePath for that.
         /// </summary>
         public string Filename
         {
@@ -60,6 +67,44 @@
             set { this.Set(GeneratedFileTargetItem.Features.Reversible, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        private static readonly char[] PackageSeparators = new char[] { '.', '/', '\\' };
+
+        /// <summary>
+        /// Gives the relative path of the file generated for an element of the given package. The
+        /// package folders are put in front of Filename only when UsePackagePath is set.
+        /// </summary>
+        /// <param name="packageName">
+        /// The package levels, outermost first, separated by dots or slashes. Each level becomes
+        /// one folder. Null or empty means that there is no package.
+        /// </param>
+        /// <returns>
+        /// The combined path, or Filename as stored when it is null, empty or rooted, when the
+        /// flag is off, or when there is no package.
+        /// </returns>
+        public string GetRelativePath(string packageName)
+        {
+            string filename = this.Filename;
+            if (String.IsNullOrEmpty(filename) || !this.UsePackagePath)
+            {
+                return filename;
+            }
+            return IOPath.Combine(GetPackageFolder(packageName), filename);
+        }
+
+        private static string GetPackageFolder(string packageName)
+        {
+            string folder = String.Empty;
+            if (packageName == null)
+            {
+                return folder;
+            }
+            foreach (string level in packageName.Split(PackageSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = IOPath.Combine(folder, level);
+            }
+            return folder;
+        }
+
         /// <summary>
         /// Adds five IDs from PD.GeneratedFileTargetItem; the template features come from
         /// TemplateTargetItem.Features.
